A linear tutorial branch whose last stage has ended can finish, ask its end hook again, or pause, but it cannot play its stages over. Let the end hook request another run from the first stage, so practice-style tutorials can loop. A branch with nothing left to run should finish rather than loop forever.

At the end of the list the branch asks OnStageChangedLast what to do, and the answers are Continue, Repeat and Stop. Repeat sounds like a loop but only calls the hook again. Stop sets paused and returns. Neither touches the stage position or the completion state of the stages, so a subclass wanting a second pass has no answer to give.

I want a fourth answer, Restart, handled right after the Stop check. StateChange jumps straight to a given stage, but calling it from inside the hook would start a stage while TryContinue is still waiting for an answer, and the hook would then have to return something that also acts on the position. An answer keeps the decision in the hook and the movement in TryContinue. Moving the index alone is not enough either: stages that are already complete get skipped, so every stage has to be reset first.

Some stages may still report IsComplete after ResetComplete, probably when their condition already holds. If all of them do, going back to index 0 would skip through the list and reach the hook again, without end for a hook that always restarts. So I check each stage after its reset and go back only if at least one can run; otherwise the index goes to Stages.Count, past the last stage, and the branch finishes. With three stages at index 3, Continue leaves the index at 3 today; Restart resets all three and sets it to 0 if any is open, or 3 if none is. An empty list gives 0, which equals its count. Stages that open but finish immediately can still cycle, so a hook should restart conditionally.

Restart goes last in the enum, so the existing members keep their values and TutorialPrefabBuyItem, which overrides the hook, gets the same results as before. The comments listing the possible answers need the new one too. Tests should pin that a restarted branch begins its first stage again with completion cleared, that a list whose stages all stay complete finishes after one request, and that Stop still pauses.

@@ -2,7 +2,8 @@
  * Runs its stages one at a time in list order, with stageIndex marking the running stage. Begin
  * snapshots the stage list, and End destroys any stage added while running and then restores that
  * snapshot. TryContinue moves to the next stage and skips stages that are already complete. At the
- * end of the list it asks OnStageChangedLast whether to finish, run the hook again or pause.
+ * end of the list it asks OnStageChangedLast whether to finish, run the hook again, pause or
+ * start over from the first stage.
  * StateChange jumps straight to a given stage instead.
  */
 using System;
@@ -218,6 +219,17 @@
           this.paused = true;
           return;
         }
+        if (stateRes == TutorialPrefab.StateRes.Restart)
+        {
+          bool canRun = false;
+          for (int index = 0; index < this.Stages.Count; ++index)
+          {
+            this.Stages[index].ResetComplete();
+            canRun |= !this.Stages[index].IsComplete;
+          }
+          // If every stage is still complete after the reset, finish instead of looping forever.
+          this.stageIndex = canRun ? 0 : this.Stages.Count;
+        }
       }
     }
     this.paused = false;
@@ -240,13 +252,15 @@
   }
 
   /// <summary>
-  /// Result of OnStageChangedLast: finish or go on, ask the hook again, or pause until the next
-  /// TryContinue.
+  /// Result of OnStageChangedLast: finish or go on, ask the hook again, pause until the next
+  /// TryContinue, or reset all stages and run them again from the first. Restart finishes the
+  /// branch if no stage can run after the reset.
   /// </summary>
   protected enum StateRes
   {
     Continue,
     Repeat,
     Stop,
+    Restart,
   }
 }
